The four qualitative precomputations (min. and max. probability 0 and 1) each carry their own copy of the same supporting code: the rule for wording per-partition progress, the final inversion for the probability 0 cases, and the recording of the state count and elapsed time. Any change to wording, inversion or reporting has to be repeated by hand, and the copies can drift apart unnoticed. Please state each of these rules only once in this class. Status texts, result names, their order, the computed bit sets and the public methods must stay exactly as they are.

The four computations differ in how they seed their bits and which per-partition step they run, but much of what surrounds the step is the same text with "min." or "max." and "0" or "1" swapped. Three pieces stand out: the choice of status text before each step, the inversion that finishes the two probability 0 cases, and the block that adds two results to the data set. I want each of those to exist once, with the varying words passed in.

The status text is the worst of the three. Each method declares idFunc, tests whether stateSpace.Partitions.Length is at most 1, and assigns one of two closures. Both closures repeat the description and the rule that a zero iterationCount is hidden, and the longer one also has nested conditionals for the partition number and the outer iteration. That gives eight long expressions for one rule, so a change of wording means eight careful edits on lines that are hard to compare by eye.

The wording rule itself is simple once it is written as statements. Start from the description; if there is more than one partition, append the partition number counted from 1, and then the iteration if it exceeds 1; finally append the count in parentheses if it is not zero. I put this in FormatStepStatus, which ends with the same string.Format call on statusFormat. The comment explaining the format moves there with its example, because that is now where the rule lives.

Take the min. probability 0 case with statusFormat "{0}", several partitions, partitionIndex 1, iteration 3 and iterationCount 12. The present closure gives "computing min. probability 0 states for partition 2, iteration 3 (12)". The new method appends " for partition 2", then ", iteration 3", then " (12)", and arrives at the same string. With iteration 1 and iterationCount 0, both forms stop after "for partition 2".

With a single partition, the present code picks the short closure, which never mentions the iteration at all. For max. probability 1 with iterationCount 12 it yields "computing max. probability 1 states (12)" whatever the iteration is. In the new method the iteration test is nested inside the partition test, so that stays true. Testing the iteration at the outer level would be an easy slip here, and it would change the text for single-partition state spaces.

The closure has to stay in each method, and that shapes the design. iterationCount is a local that the step fills through its out argument while the status may be queried, so the text must be built from its value at the moment of asking. A helper that returned a ready-made Func and took the count as an ordinary argument would freeze it at 0 and the number would never show. So idFunc remains a lambda that calls FormatStepStatus each time it is invoked, and reads the captured variable then.

There is a small side effect of passing the count by value. The present expressions read iterationCount once for the comparison with 0 and again for the formatting, whereas the helper works on a single read, so the test and the printed number always agree. The partition count, on the other hand, is now looked up when the text is requested instead of when the closure is chosen. The callback is registered in a using block around the step, so the state space is still in use at that time, and I expect its partition array to be fixed by then.

I declare the numeric parameters of FormatStepStatus as long. The iteration count already is one, and the partition index and outer iteration come from the delegate that Helpers.IteratePartitions defines, where they are probably int; widening to long is implicit and prints the same digits. All numbers are still formatted with CultureInfo.InvariantCulture, so nothing depends on the user's locale.

The second piece is the post-processing of the two probability 0 cases. Both lambdas replace the partition's count by partition.StateCount minus that count and then call Not on the partition's range. These two operations belong together: inverting the bits without the count, or the reverse, would make the reported number disagree with the stored set. InvertPartition holds the pair and takes the count by ref, so it writes directly into the slot of stateCounts that belongs to the partition.

For a partition of 100 states where the step reports 30, the present lambda stores 70 and flips the 100 bits in the partition's range. The new call receives the same partition, the same s0States and a reference to the same array element, so it also stores 70 and flips the same range. Other partitions are not touched, because the offset and count passed to Not still come from that partition. The probability 1 cases keep postProcess: null, since their counts are reported as they come.

The third piece is reporting. Each method checks dataSet for null, adds the summed count, then adds the elapsed seconds with the unit "s". AddStateResults does the same in the same order and returns early when there is no data set, so the sum is still only computed when it is wanted. I pass both names in full instead of building "Time for min. prob. 0 states" out of "Min. prob. 0 states", because the capital letter differs and because anyone searching for a result name should still find it as written.

I considered going further and folding the min. and max. probability 0 methods into one body with the step passed as a delegate. They are close enough to invite it. But the steps have out parameters, so this needs a custom delegate type, and the max. probability 1 step takes a longer argument list with rpStates, rppStates and avoidStates, so it would not fit anyway. Leaving each step call in plain sight next to its bit sets is easier to follow, and the three helpers remove the repetition that actually carries rules.

The public methods keep their names and parameters. The model checkers and the hybrid engine call them with a task, a state space, a format string, a data set and an operation state, and none of that is affected. The helpers are private. The class is partial, so their names must not clash with members in its other parts; I chose specific names, and the compiler settles that question.

A test should pin down the texts and the numbers separately. For the status, the useful cases are one partition with a zero and a non-zero count, and several partitions with iteration 1 and iteration 3, compared against complete strings. For the results, a small model with known probability 0 states should give two entries in order, count first and time second with unit "s", and the count should match the set bits in the stored set. Running once without a data set confirms that the computation completes and nothing is recorded.

@@ -60,21 +60,12 @@
                     targetStates.CopyTo(s0States, partition.StateOffset, partition.StateCount);
                 }, fixpointStep: (partitionIndex, iteration, stepOperationState) =>
                 {
-                    // Captured by the status closures below and filled through the step's out
+                    // Captured by the status closure below and filled through the step's out
                     // argument, so the status text reads whatever count the step has written so
                     // far; a value of 0 hides the number in parentheses.
                     long iterationCount = 0;
 
-                    
-                    Func<string> idFunc;
-                    // With a single partition the text names neither partition nor outer
-                    // iteration. Otherwise, for example, partitionIndex 1, iteration 3 and
-                    // iterationCount 12 give "... states for partition 2, iteration 3 (12)"; an
-                    // iteration of 1 or less is left out.
-                    if (stateSpace.Partitions.Length <= 1)
-                        idFunc = () => string.Format(statusFormat, "computing min. probability 0 states" + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
-                    else
-                        idFunc = () => string.Format(statusFormat, "computing min. probability 0 states for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture) + (iteration <= 1 ? string.Empty : ", iteration " + iteration.ToString(CultureInfo.InvariantCulture)) + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
+                    Func<string> idFunc = () => FormatStepStatus(statusFormat, "computing min. probability 0 states", stateSpace.Partitions.Length, partitionIndex, iteration, iterationCount);
                        
                     // The using block ties the callback's registration to the step's duration, and
                     // the step's return value is passed straight back to IteratePartitions as the
@@ -82,28 +73,13 @@
                     using (stepOperationState.SetStatusCallback(idFunc))
                         return ComputeSMin0(stateSpace.Partitions[partitionIndex], s0States, avoidStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
                 }, postProcess: (partitionIndex, stepOperationState) =>
-                {
-                    var partition = stateSpace.Partitions[partitionIndex];
-
-                    // The step's count is replaced by the partition size minus that count, to
-                    // match the inversion below; for example, 100 states with 30 reported gives
-                    // 70.
-                    stateCounts[partitionIndex] = partition.StateCount - stateCounts[partitionIndex];
-
-                    // invert bitset to obtain correct result
-                    s0States.Not(partition.StateOffset, partition.StateCount);
-                }, operationState: operationState);
+                    InvertPartition(stateSpace.Partitions[partitionIndex], s0States, ref stateCounts[partitionIndex]),
+                operationState: operationState);
             }
 
             stopwatch.Stop();
 
-            // Results are recorded only when a data set is given; the bit set has been written
-            // under S0Key either way.
-            if (dataSet != null)
-            {
-                dataSet.AddResult(new AnalysisResult("Min. prob. 0 states", stateCounts.Sum()));
-                dataSet.AddResult(new AnalysisResult("Time for min. prob. 0 states", stopwatch.Elapsed.TotalSeconds, "s"));
-            }
+            AddStateResults(dataSet, "Min. prob. 0 states", "Time for min. prob. 0 states", stateCounts, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -149,11 +125,7 @@
                 {
                     long iterationCount = 0;
 
-                    Func<string> idFunc;
-                    if (stateSpace.Partitions.Length <= 1)
-                        idFunc = () => string.Format(statusFormat, "computing min. probability 1 states" + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
-                    else
-                        idFunc = () => string.Format(statusFormat, "computing min. probability 1 states for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture) + (iteration <= 1 ? string.Empty : ", iteration " + iteration.ToString(CultureInfo.InvariantCulture)) + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
+                    Func<string> idFunc = () => FormatStepStatus(statusFormat, "computing min. probability 1 states", stateSpace.Partitions.Length, partitionIndex, iteration, iterationCount);
 
                     // Passes the outer targetStates bitmap, which is opened once for the whole
                     // run.
@@ -164,11 +136,7 @@
 
             stopwatch.Stop();
 
-            if (dataSet != null) 
-            {
-                dataSet.AddResult(new AnalysisResult("Min. prob. 1 states", stateCounts.Sum()));
-                dataSet.AddResult(new AnalysisResult("Time for min. prob. 1 states", stopwatch.Elapsed.TotalSeconds, "s"));
-            }
+            AddStateResults(dataSet, "Min. prob. 1 states", "Time for min. prob. 1 states", stateCounts, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -205,32 +173,18 @@
                     long iterationCount = 0;
 
 
-                    Func<string> idFunc;
-                    if (stateSpace.Partitions.Length <= 1)
-                        idFunc = () => string.Format(statusFormat, "computing max. probability 0 states" + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
-                    else
-                        idFunc = () => string.Format(statusFormat, "computing max. probability 0 states for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture) + (iteration <= 1 ? string.Empty : ", iteration " + iteration.ToString(CultureInfo.InvariantCulture)) + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
+                    Func<string> idFunc = () => FormatStepStatus(statusFormat, "computing max. probability 0 states", stateSpace.Partitions.Length, partitionIndex, iteration, iterationCount);
 
                     using (stepOperationState.SetStatusCallback(idFunc))
                         return ComputeSMax0(stateSpace.Partitions[partitionIndex], s0States, avoidStates, stepOperationState.CancellationToken, out iterationCount, out stateCounts[partitionIndex]);
                 }, postProcess: (partitionIndex, stepOperationState) =>
-                {
-                    var partition = stateSpace.Partitions[partitionIndex];
-
-                    stateCounts[partitionIndex] = partition.StateCount - stateCounts[partitionIndex];
-
-                    // invert bitset to obtain correct result
-                    s0States.Not(partition.StateOffset, partition.StateCount);
-                }, operationState: operationState);
+                    InvertPartition(stateSpace.Partitions[partitionIndex], s0States, ref stateCounts[partitionIndex]),
+                operationState: operationState);
             }
 
             stopwatch.Stop();
 
-            if (dataSet != null)
-            {
-                dataSet.AddResult(new AnalysisResult("Max. prob. 0 states", stateCounts.Sum()));
-                dataSet.AddResult(new AnalysisResult("Time for max. prob. 0 states", stopwatch.Elapsed.TotalSeconds, "s"));
-            }
+            AddStateResults(dataSet, "Max. prob. 0 states", "Time for max. prob. 0 states", stateCounts, stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -289,11 +243,7 @@
                     {
                         long iterationCount = 0;
 
-                        Func<string> idFunc;
-                        if (stateSpace.Partitions.Length <= 1)
-                            idFunc = () => string.Format(statusFormat, "computing max. probability 1 states" + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
-                        else
-                            idFunc = () => string.Format(statusFormat, "computing max. probability 1 states for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture) + (iteration <= 1 ? string.Empty : ", iteration " + iteration.ToString(CultureInfo.InvariantCulture)) + (iterationCount == 0 ? string.Empty : " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")"));
+                        Func<string> idFunc = () => FormatStepStatus(statusFormat, "computing max. probability 1 states", stateSpace.Partitions.Length, partitionIndex, iteration, iterationCount);
 
                         // Takes targetStates before s1States, unlike ComputeSMin1's step, which
                         // takes the result set first.
@@ -305,13 +255,55 @@
 
             stopwatch.Stop();
 
-            // Same reporting as the other three methods: the total count over all partitions and
-            // the elapsed seconds.
-            if (dataSet != null)
-            {
-                dataSet.AddResult(new AnalysisResult("Max. prob. 1 states", stateCounts.Sum()));
-                dataSet.AddResult(new AnalysisResult("Time for max. prob. 1 states", stopwatch.Elapsed.TotalSeconds, "s"));
-            }
+            AddStateResults(dataSet, "Max. prob. 1 states", "Time for max. prob. 1 states", stateCounts, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the status text of a per-partition step. With a single partition the text names
+        /// neither partition nor outer iteration. Otherwise, for example, partitionIndex 1,
+        /// iteration 3 and iterationCount 12 give "... states for partition 2, iteration 3 (12)".
+        /// An iteration of 1 or less and an iterationCount of 0 are left out.
+        /// </summary>
+        private static string FormatStepStatus(string statusFormat, string description, long partitionCount, long partitionIndex, long iteration, long iterationCount)
+        {
+            var text = description;
+
+            if (partitionCount > 1)
+            {
+                text += " for partition " + (partitionIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+                if (iteration > 1)
+                    text += ", iteration " + iteration.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (iterationCount != 0)
+                text += " (" + iterationCount.ToString(CultureInfo.InvariantCulture) + ")";
+
+            return string.Format(statusFormat, text);
+        }
+
+        /// <summary>
+        /// Turns a partition's bits into their complement and adjusts its count to match; for
+        /// example, 100 states with a count of 30 gives 70.
+        /// </summary>
+        private static void InvertPartition(StateSpace.StateSpace.Partition partition, UnsafeBitSet states, ref long stateCount)
+        {
+            stateCount = partition.StateCount - stateCount;
+
+            states.Not(partition.StateOffset, partition.StateCount);
+        }
+
+        /// <summary>
+        /// Records the total count over all partitions and the elapsed seconds, in this order.
+        /// Does nothing when no data set is given.
+        /// </summary>
+        private static void AddStateResults(AnalysisDataSet dataSet, string countName, string timeName, long[] stateCounts, TimeSpan elapsed)
+        {
+            if (dataSet == null)
+                return;
+
+            dataSet.AddResult(new AnalysisResult(countName, stateCounts.Sum()));
+            dataSet.AddResult(new AnalysisResult(timeName, elapsed.TotalSeconds, "s"));
         }
     }
 }
